A component that is new to a project always gets its first price entry from fixed values: cost 0.0, and a service life of 25 years for a PV module or one derived from the cycle load for a battery. Until someone corrects the entry, the economy model treats the part as free. Calling code should be able to preset a starting cost and a starting service life per device kind, each on its own, before the component list is built. Negative costs and service lives that are not above zero should be refused. Existing price entries must keep their values, and without presets nothing changes.

ThrowLebensdauerPreis gets a device kind, a display name and two starting values. When PreiseAnzahl has no entry for that name, it creates one from InKosten and InLebensdauer and returns the same two numbers. Those starting values are literals in the building code: the module step passes 0.0 and 25, and the battery step passes 0.0 and the rounded reciprocal of the yearly cycle load.

The weak spot is the cost. Zero is not a neutral placeholder in an economy calculation, because it says the part is free. The entry then stays in PreiseAnzahl, so the zero comes back on later builds until somebody changes it. A caller that knows a sensible typical price for batteries or modules has no way to hand it over before the list is built. It would have to let the zeros be registered, correct the entries and build the list again.

I want the presets to live on the controller, keyed by Construction_Devices. The kind already arrives in ThrowLebensdauerPreis as Komponente, where today it is only handed on to the new KomponentenPreisAnzahl. That makes this method the natural place to decide: a preset for the kind wins over the incoming default, and without one the incoming default stands. The literals at the calls can remain as they are, and every kind that passes through the method gets the option without its own branch.

The alternative is to put extra parameters on Componentenliste. That becomes awkward quickly, since each device kind would need two numbers, and most callers want none of them. The existing callers create a controller and call Componentenliste with just the model, so leaving that signature alone means they compile and behave as before. Their two preset tables are simply empty.

Cost and service life get separate setters and separate dictionaries. Batteries are the reason. Their default life comes from the simulation, which is usually better than a flat guess, while their default cost is just 0.0. A single call that demanded both numbers would force a caller to give up the cycle-based life in order to state a price. Kept apart, a preset battery cost leaves the computed life in place.

Take a module with the display name "M1" that has no entry yet. Today the new entry holds cost 0.0 and life 25. With a starting cost of 180 preset for Construction_Devices.PVModule, the entry holds 180 and 25. For a battery with a yearly cycle load of 0.3, the default life is 3.33 and the cost 0.0. Presetting a cost of 900 gives 900 and 3.33, and presetting a life of 10 as well gives 900 and 10. If "M1" already has an entry with cost 150, the preset of 180 is ignored and 150 is returned, because the branch for known names is not touched.

That precedence matters. A stored entry may hold a figure somebody entered deliberately, and a preset is only a starting point. It also follows that a preset set after a name has been registered has no effect on that name, so the setters belong before the call to Componentenliste. The match is on name alone, so if two kinds share a name, the one looked up first decides which preset is used for the common entry. This is the same rule that already picks between the literals, and I leave it alone.

The setters need to refuse nonsense, because a bad preset would spread to every new name of that kind. A cost below zero and a life of zero or less raise ArgumentOutOfRangeException. I write the checks as negated comparisons, so that NaN fails them too. A cost of exactly 0.0 stays allowed, since it matches the present default and can be intended. Setting the same kind twice just replaces the earlier number.

One thing needs care when reading the calls. The method hands back the cost first and the life second, while the module step receives them in variables named lifetime and costs, in that order, and passes them on to Komponent in the same order. Probably the constructor takes cost before life and only the local names are crossed, but that still has to be checked. Presets travel the same path as the defaults, so they neither cause nor hide a problem there, and I do not want to mix a renaming into this feature.

Tests should pin down the price entries first: no presets gives 0.0 and 25 for a new module, a preset cost alone changes only the cost, and a preset battery life replaces the cycle-based one. A further test should build with an existing entry and confirm it is left as it was. The refusals deserve cases at -1 and NaN for the cost, and at 0 and NaN for the life. The comments that state the defaults for modules and batteries, and the summary of ThrowLebensdauerPreis, also have to mention presets, or they become false.

@@ -23,6 +23,47 @@
         EconomyOffGridModel Data = new EconomyOffGridModel();
 
         /// <summary>
+        /// Preset starting costs per device kind. A kind without an entry uses the default of its
+        /// Build step.
+        /// </summary>
+        private readonly Dictionary<Construction_Devices, double> StandardKosten = new Dictionary<Construction_Devices, double>();
+
+        /// <summary>
+        /// Preset starting service lives per device kind, kept apart from the costs so that either
+        /// value can be preset alone.
+        /// </summary>
+        private readonly Dictionary<Construction_Devices, double> StandardLebensdauer = new Dictionary<Construction_Devices, double>();
+
+        /// <summary>
+        /// Presets the cost that new price entries of this device kind start with. Call it before
+        /// Componentenliste; names that already have a price entry keep their cost.
+        /// </summary>
+        public void SetzeStandardKosten(Construction_Devices Komponente, double Kosten)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Kosten >= 0))
+            {
+                throw new ArgumentOutOfRangeException("Kosten");
+            }
+            StandardKosten[Komponente] = Kosten;
+        }
+
+        /// <summary>
+        /// Presets the service life that new price entries of this device kind start with. For
+        /// batteries it replaces the value derived from the cycle load. Call it before
+        /// Componentenliste; names that already have a price entry keep their service life.
+        /// </summary>
+        public void SetzeStandardLebensdauer(Construction_Devices Komponente, double Lebensdauer)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Lebensdauer > 0))
+            {
+                throw new ArgumentOutOfRangeException("Lebensdauer");
+            }
+            StandardLebensdauer[Komponente] = Lebensdauer;
+        }
+
+        /// <summary>
         /// The model must be assigned before any Build step runs, because ThrowLebensdauerPreis
         /// reads and extends Data.PreiseAnzahl. Clearing the list first means repeated calls
         /// rebuild the rows instead of appending duplicates, while PreiseAnzahl is kept.
@@ -68,7 +109,8 @@
                     ElementName = dnm[i].Modul.Name;
                 }
                 // Module prices are keyed by the display name, so the prefixed name becomes the
-                // lookup key. New entries start at 0.0 and 25.
+                // lookup key. New entries start at 0.0 and 25 unless values are preset for PV
+                // modules.
                 ThrowLebensdauerPreis(Construction_Devices.PVModule, ElementName, 0.0d, 25, out lifetime, out costs);
                 Komponent row = new Komponent(Construction_Devices.PVModule, ElementName, dnm[i].ModulID, lifetime, costs, ModelClass.Instance.PVModule.AnzahlModuleGesamt, Data.Betrachtungszeitraum.Value);
                 Data.KomponentenListe.Add(row);
@@ -127,7 +169,7 @@
                     // The default service life is the reciprocal of the yearly cycle load, rounded
                     // to two places. Example: a yearly value of 0.3 gives 3.333…, which is passed
                     // on as 3.33. This default only matters when the battery name has no price
-                    // entry yet.
+                    // entry yet and no service life is preset for batteries.
                     lifetimeindex = 1 / ModelClass.Instance.OffGridResults.SimulationResults.Zyklenbelastung.YearlyValueSI;
                     ThrowLebensdauerPreis(Construction_Devices.Batterie, ElementName[i], 0.0d, Math.Round(lifetimeindex, 2), out lifetime, out kosten);
                     Komponent row = new Komponent(Construction_Devices.Batterie, ElementName[i], elementId[i], lifetime, kosten, ElementFrequency[i], Data.Betrachtungszeitraum.Value);
@@ -326,9 +368,10 @@
         /// <summary>
         /// The Id parameter receives the element's display name. The lookup therefore matches on
         /// name only, so different device kinds with the same name share one entry. On the first
-        /// lookup of a name, it adds an entry built from the given defaults and returns those
-        /// defaults. Later lookups return the first matching entry's Kosten and Lebensdauer, so
-        /// values stored there take precedence over the defaults.
+        /// lookup of a name, it adds an entry built from the values preset for the device kind, or
+        /// from the given defaults where nothing is preset, and returns the values used. Later
+        /// lookups return the first matching entry's Kosten and Lebensdauer, so values stored there
+        /// take precedence over presets and defaults.
         /// </summary>
         private void ThrowLebensdauerPreis(Construction_Devices Komponente, string Id, double InKosten, double InLebensdauer, out double Kosten, out double Lebensdauer)
         {
@@ -337,10 +380,19 @@
             IEnumerable<KomponentenPreisAnzahl> elemente = Data.PreiseAnzahl.Where(element => element.Id == Id);
             if (elemente.Count() == 0)
             {
-                KomponentenPreisAnzahl preisanzahl = new KomponentenPreisAnzahl(Komponente, Id, InKosten, InLebensdauer);
+                double startKosten; double startLebensdauer;
+                if (!StandardKosten.TryGetValue(Komponente, out startKosten))
+                {
+                    startKosten = InKosten;
+                }
+                if (!StandardLebensdauer.TryGetValue(Komponente, out startLebensdauer))
+                {
+                    startLebensdauer = InLebensdauer;
+                }
+                KomponentenPreisAnzahl preisanzahl = new KomponentenPreisAnzahl(Komponente, Id, startKosten, startLebensdauer);
                 Data.PreiseAnzahl.Add(preisanzahl);
-                Kosten = InKosten;
-                Lebensdauer = InLebensdauer;
+                Kosten = startKosten;
+                Lebensdauer = startLebensdauer;
             }
             else
             {
